Scene 0's holder is meant to let the host and the tests reach the scene's objects without searching. The pen launcher, the shared hit effect and the biachan box are built but kept nowhere, so tests cannot check them directly. They should be reachable the same way.

The constructor makes the launcher and the hit object as locals. The launcher is the parent of the three pens. The hit object gets a ParticleSystem, is set inactive, and is handed to every PenBall as hitEffect. The biachan object is made inline, given a BoxCollider and then dropped. Its own comment says "It is kept in no field." The class summary promises that the scene's scripts and objects can be reached through scene0.now without searching the scene. For these three objects that promise does not hold. A test that wants to check that a hit shows the effect, or that a pen meets the box at y 10, has to go through a pen's PenBall, or find the object by name.

The simplest fix is to turn the two locals into public fields and to keep biachan in a third field. These are plain GameObject fields beside customize, each with a short summary. I keep them as GameObjects rather than storing the ParticleSystem or the BoxCollider. That matches holder and the ui map, and callers can still call GetComponent. Because the fields keep the local names launcher and hit, the later uses in the constructor, such as launcher.transform for each pen and ball.hitEffect = hit, now read the fields without any other change. The biachan line is split so the object is stored before its collider is added. Its comment loses the part about being kept in no field, which would now be false.

Nothing existing changes. Every existing field keeps its name and type, the build order is the same, and the objects sit at the same places. So hit still starts inactive, and biachan's box still sits at y 10 above the fruits at y 5. The host's swing, tap and status code does not touch these objects.

A test should pin down three things on a freshly built scene. scene0.now.hit.activeSelf should be false. The same hit object should be the hitEffect of each of the three pens. scene0.now.biachan.transform.position.y should be 10. Today none of these can be written without a search. With the fields, for example, scene0.now.control.pens[0].transform.parent is the same transform as scene0.now.launcher.transform.

@@ -24,6 +24,18 @@
     public button button;
     public layout layout;
     public customize customize;
+    /// <summary>
+    /// The parent of the three pens.
+    /// </summary>
+    public GameObject launcher;
+    /// <summary>
+    /// The hit effect shared by the three pens; it starts inactive.
+    /// </summary>
+    public GameObject hit;
+    /// <summary>
+    /// The biachan object, whose box sits at y 10.
+    /// </summary>
+    public GameObject biachan;
     /// <summary>
     /// The UI buttons by the command that taps them, such as "press replay" or "tab maps".
     /// </summary>
@@ -51,8 +63,8 @@
         for (int i = 0; i < 14; i++)
             collection.Fruits[i] = makefruit(i);
 
-        GameObject launcher = make("launcher", null, 0);
-        GameObject hit = make("hit", null, 0);
+        launcher = make("launcher", null, 0);
+        hit = make("hit", null, 0);
         // The one hit object, with its ParticleSystem, is shared by all three pens as hitEffect,
         // and it starts inactive.
         hit.AddComponent<ParticleSystem>();
@@ -72,8 +84,9 @@
         control.combo = new GameObject[3];
         for (int i = 0; i < 3; i++)
             control.combo[i] = make("combo" + i, holder.transform, 5);
-        // It is kept in no field; its box at y 10 lies above the fruits at y 5.
-        make("biachan", null, 10).AddComponent<BoxCollider>();
+        // Its box at y 10 lies above the fruits at y 5.
+        biachan = make("biachan", null, 10);
+        biachan.AddComponent<BoxCollider>();
 
         canvas = make("canvases", null, 0).AddComponent<canvas>();
         // The host's status line reads the enabled flag of these three Canvases as start, end and
